The select-all box on the optional component pages drifts away from the options it stands for. A visible option that is disabled and unselected keeps the box from showing as checked, and once the user checks it anyway, unchecking clears nothing. The box and its visibility also go stale when an option is shown, hidden, enabled or disabled while the page is open, or when options join or leave the shared collection later. The box should always reflect the options the user can actually change, and checking or unchecking it should always act on exactly those.

The page keeps two things in step: the SelectAll value behind the check box and the IsSelected value of each option. SelectAll is worked out as true when every option is either selected or hidden. When SelectAll changes, SelectAllChanged writes its value to options that are both visible and enabled. Those two rules do not cover the same options, and that mismatch is the root of the problem. A disabled option is never written to, yet it still has a vote in whether everything counts as selected.

Take options A and B, visible, enabled and selected, and C, visible, disabled and unselected. On activation the present rule gives false because of C, so the box is unchecked although the user can select nothing more. The user checks it; SelectAll becomes true and A and B keep their value. The user then unchecks it. SelectAllChanged sees SelectAll as false and falls back on its second condition, which asks whether all visible options are selected. C is not, so the loop is skipped and A and B stay selected under an unchecked box.

That second condition exists for a reason. SelectAll can turn false because the user cleared the box or because one option was deselected, and only the first should clear the others. The code guesses which of the two happened by looking at the options afterwards. The guess holds while hidden options are the only exception and fails as soon as a disabled option is unselected.

I prefer to know rather than guess. The SelectAll setter already holds _selectingAll around its notification, and the check box presumably writes through that setter. If a recomputed value bypasses the setter and raises the property change directly, SelectAllChanged can tell the two apart by the flag alone. With the flag up, the value was asked for and goes to every option that can be changed. With the flag down, the value merely describes the options and nothing is written. No second flag is needed.

The recomputation then needs a rule that matches the write. It should ask whether all options that are visible and enabled are selected, using the same test as the loop, so I put that test in one small helper. For A, B and C above, activation now gives true. Unchecking sets the flag, A and B become false, C is left alone, and the recomputed value is false. Checking again selects A and B and gives true.

One corner needs care. If every visible option is disabled, the set of changeable options is empty, and asking whether all of them are selected would answer true even when none is. In that case I fall back to the visible options as a whole, which is what today's rule gives. Two disabled, unselected options therefore still give false, and two disabled, selected ones still give true. With no visible option at all the answer stays true, as it is now.

The second weakness is what triggers a recomputation. OptionViewModelPropertyChanged reacts only to IsSelected. Suppose A and B are visible and selected while C is hidden and unselected: SelectAll is true. If C becomes visible while the page is open, SelectAll stays true beside an unselected option, and unchecking clears nothing, because the all-selected condition now fails on C. Reacting to Visible and Enabled as well makes SelectAll false the moment C appears. This relies on OptionViewModel raising PropertyChanged for those two properties, which it probably does, being a view model, but that should be confirmed.

ShowSelectAll has the same gap. It is computed only in PageActivate, so two visible options shrinking to one leave the box on display. Computing it together with SelectAll closes that, and I keep its threshold of more than one visible option. I considered counting only changeable options there, but that would hide the box on pages that show it today, which is a separate decision.

The third trigger is the collection itself. The constructor's own comment says that options added to OptionalComponents elsewhere appear in ListOfOptions, yet only the options passed to this constructor are subscribed to. A foreign option thus takes part in the calculation, but deselecting it triggers none. Listening to CollectionChanged fixes this, and the type must offer it, since ReadOnlyObservableCollection can only wrap an ObservableCollection.

For the subscriptions I choose to drop them all and attach afresh on every collection change instead of following NewItems and OldItems. A cleared collection reports a reset without old items, so item-based bookkeeping would leave handlers on options that are gone. A small list of watched options makes detaching reliable, and these lists are short enough that the repeated work does not matter. The collection handler is attached after the constructor's loop, so the initial options cause one pass rather than one per option.

After the setter has pushed its value, I recompute once more. Recalculation is suppressed during the loop, so anything another listener changes in response to a selection would otherwise be missed. The view does attach a handler to IsSelectedChangedEvent on each entry of vm.ListOfOptions, so such reactions are plausible. The visible effect is that SelectAll can settle on a value other than the one assigned: setting it to true when every visible option is disabled and unselected now reads back false, where today it reads true.

That extra step must not harm a disabled page. The constructor returns early there and leaves ListOfOptions null, and assigning SelectAll on such a page works today because no handler is registered. The setter therefore recomputes only when there is a list. I place this check in the setter and not in the shared routine, so that PageActivate keeps behaving as it does on a page without options.

More than one page may wrap the same shared collection. If so, a write by one page now makes the other recompute too, including for options it did not add. That is harmless, because a recomputation never writes to an option, so two pages cannot push values back and forth. SelectAll and ShowSelectAll may now also move before a page is first activated, but PageActivate works both out again before it raises OnPageActivate, so whoever listens there still finds fresh values.

Tests should pin down the A, B and C case in full: true on activation, A and B cleared by unchecking, C untouched. Deselecting A alone must turn SelectAll false and leave B selected. Further cases are a hidden, unselected option becoming visible, ShowSelectAll falling to false when one visible option is left, an option added to the shared collection after construction and then deselected, and a removed option whose changes no longer matter. The fully disabled list deserves its own case, because there an assigned value can be overruled without any other listener being involved.

@@ -1,13 +1,15 @@
 /*
  * Serves as the base for wizard pages that list optional components behind a select-all check box.
  * The constructor adds the given options to the data model's shared OptionalComponents collection,
- * exposes them read-only through ListOfOptions and watches each option's IsSelected. SelectAll and
- * the options stay in step both ways. Changing an option recomputes SelectAll, and changing
- * SelectAll pushes its value to the visible, enabled options. The _selectingAll flag stops the two
- * paths from feeding each other.
+ * exposes them read-only through ListOfOptions and watches every option in that collection,
+ * including those added later from elsewhere. SelectAll and the options stay in step both ways. A
+ * change to the collection, or to an option's IsSelected, Visible or Enabled, recomputes SelectAll
+ * and ShowSelectAll without touching any option. Setting SelectAll pushes its value to the visible,
+ * enabled options. The _selectingAll flag tells the two paths apart.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -36,6 +38,11 @@
         /// </summary>
         private bool _selectingAll;
         private bool _showSelectAll;
+        /// <summary>
+        /// The options this page is subscribed to. Kept apart from ListOfOptions because a cleared
+        /// collection no longer tells which options it held.
+        /// </summary>
+        private readonly List<OptionViewModel> _watchedOptions = new List<OptionViewModel>();
 
         protected OptionalComponentPageViewModel(MainWindowViewModel mainWindowViewModel, BaseDataModel dataModel, IEnumerable<OptionViewModel> options)
             : base(mainWindowViewModel, dataModel)
@@ -54,8 +61,11 @@
             foreach (var newOption in options)
             {
                 BaseDataModel.OptionalComponents.Add(newOption);
-                newOption.PropertyChanged += OptionViewModelPropertyChanged;
-            }
+            }
+
+            // Attached after the loop, so the options above are picked up in a single pass.
+            BaseDataModel.OptionalComponents.CollectionChanged += OptionalComponentsChanged;
+            WatchOptions();
 
             RegisterOnPropertyChangedHandler(() => SelectAll, SelectAllChanged);
 
@@ -88,12 +98,8 @@
         {
             base.PageActivate(action);
 
-            // Hidden options count as satisfied. For example, with two visible selected options
-            // and one hidden unselected option, SelectAll becomes true.
-            SelectAll = ListOfOptions.All(option => option.IsSelected || !option.Visible);
-
-            // The select-all box is shown only when there are two or more visible options.
-            ShowSelectAll = ListOfOptions.Count(optionViewModel => optionViewModel.Visible) > 1;
+            // Works out SelectAll and ShowSelectAll afresh on every activation.
+            RefreshSelectAll();
 
             if (OnPageActivate != null)
             {
@@ -104,7 +110,9 @@
         }
 
         /// <summary>
-        /// Returns or sets a value indicating if the user has selected all the options.
+        /// Returns or sets a value indicating if the user has selected all the options that can be
+        /// changed. Hidden options never count, and disabled ones count only when no visible option
+        /// is enabled. Setting it selects or clears every visible, enabled option.
         /// </summary>
         public bool SelectAll
         {
@@ -115,12 +123,19 @@
 
             set
             {
-                // The flag is held around the notification so that option changes made by
-                // SelectAllChanged are ignored by OptionViewModelPropertyChanged instead of
-                // recomputing SelectAll in the middle of the loop.
+                // The flag is held around the notification so that SelectAllChanged passes the
+                // value on to the options, and so that the option changes it makes do not
+                // recompute SelectAll in the middle of the loop.
                 _selectingAll = true;
                 OnPropertyChanged(ref _selectAll, value, () => SelectAll);
                 _selectingAll = false;
+
+                // Catches up with anything that was ignored during the loop. A disabled page has
+                // no options to follow.
+                if (ListOfOptions != null)
+                {
+                    RefreshSelectAll();
+                }
             }
         }
 
@@ -158,28 +173,89 @@
                 return;
             }
 
-            // Reacts only to IsSelected changes outside a select-all, using the same visible-only
-            // rule as PageActivate.
-            if (!_selectingAll && string.Equals(e.PropertyName, ReflectionUtilities.GetPropertyName(() => option.IsSelected)))
-            {
-                SelectAll = ListOfOptions.All(anOption => anOption.IsSelected || !anOption.Visible);
-            }
+            // Each of these can change what the select-all box has to show.
+            if (string.Equals(e.PropertyName, ReflectionUtilities.GetPropertyName(() => option.IsSelected)) ||
+                string.Equals(e.PropertyName, ReflectionUtilities.GetPropertyName(() => option.Visible)) ||
+                string.Equals(e.PropertyName, ReflectionUtilities.GetPropertyName(() => option.Enabled)))
+            {
+                RefreshSelectAll();
+            }
+        }
+
+        private void OptionalComponentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchOptions();
+            RefreshSelectAll();
+        }
+
+        /// <summary>
+        /// Subscribes to exactly the options that are in ListOfOptions now.
+        /// </summary>
+        private void WatchOptions()
+        {
+            foreach (var option in _watchedOptions)
+            {
+                option.PropertyChanged -= OptionViewModelPropertyChanged;
+            }
+
+            _watchedOptions.Clear();
+
+            foreach (var option in ListOfOptions)
+            {
+                option.PropertyChanged += OptionViewModelPropertyChanged;
+                _watchedOptions.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes SelectAll and ShowSelectAll from the options, without changing any option.
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            // The SelectAll setter refreshes once its value has reached all the options.
+            if (_selectingAll)
+            {
+                return;
+            }
+
+            // Bypasses the SelectAll setter, which would push the value back to the options.
+            OnPropertyChanged(ref _selectAll, AreAllOptionsSelected(), () => SelectAll);
+
+            // The select-all box is shown only when there are two or more visible options.
+            ShowSelectAll = ListOfOptions.Count(optionViewModel => optionViewModel.Visible) > 1;
+        }
+
+        private bool AreAllOptionsSelected()
+        {
+            // Disabled options are judged only when there is nothing the user can change.
+            // Otherwise an unselected one would keep SelectAll false for good.
+            var visibleOptions = ListOfOptions.Where(option => option.Visible).ToList();
+            var changeableOptions = visibleOptions.Where(option => CanBeChanged(option)).ToList();
+            var relevantOptions = changeableOptions.Count > 0 ? changeableOptions : visibleOptions;
+
+            return relevantOptions.All(option => option.IsSelected);
+        }
+
+        private static bool CanBeChanged(OptionViewModel option)
+        {
+            return option.Visible && option.Enabled;
         }
 
         private void SelectAllChanged()
         {
-            // Checking the box selects every visible, enabled option. Unchecking clears them only
-            // while all visible options are still selected, which is the case when the user
-            // cleared the box. When SelectAll drops to false because one option was deselected,
-            // the other options keep their values. Disabled options are never changed.
-            if (SelectAll || ListOfOptions.All(option => option.IsSelected || !option.Visible))
-            {
-                foreach (var option in ListOfOptions)
+            // Only a value given to the SelectAll setter goes out to the options. When SelectAll
+            // drops to false because one option was deselected, the others keep their values.
+            if (!_selectingAll)
+            {
+                return;
+            }
+
+            // Hidden and disabled options are never changed.
+            foreach (var option in ListOfOptions)
+            {
+                if (CanBeChanged(option))
                 {
-                    if (option.Visible && option.Enabled)
-                    {
-                        option.IsSelected = SelectAll;
-                    }
+                    option.IsSelected = SelectAll;
                 }
             }
         }
